When the challenge ranking fails to load, nothing is reported. A network error only swaps the loading text to the no-data message. A non-200 reply does nothing at all, so the loading object just stays up. It is also impossible to tell whether an opening fetched fresh data or reused the cached list. Each of these outcomes should leave a trace in the Unity console, with no change to what the player sees.

Today `GetChallPaiming` posts to the ranking endpoint and branches three ways. If `postData.error` is set, it writes the no-data text into `zongFastLoading` and returns. If the reply parses with `result.code == 200`, it stores `result.data`, passes it to `CreateAchieve`, and then either shows no-data for an empty list or hides the loading object. Any other code falls through silently. `SetChallRanking` starts the coroutine only while `zongFastList` is null and otherwise does nothing. None of these paths writes anything to the console. A tester who sees "no data" cannot tell a dead server from a genuinely empty ranking. A rejected request, such as a bad sign, leaves no clue at all.

The fix stays inside this class and uses `Debug.Log`/`Debug.LogWarning` from UnityEngine, which is already imported. I pull the request URL into a local so the same string goes to the request and to the messages. The network-error branch warns with the URL and `postData.error`. The two success sub-branches log either an empty ranking or the number of loaded entries. A new else on the code check warns with `result.code` and the raw `postData.text`. I log the raw body because only `code` and `data` are known fields of `Result`, so I should not assume a message field exists. In `SetChallRanking` I log whether a fetch is starting or the cached list is reused, with its count.

I keep player-visible behaviour exactly as it is. The non-200 branch only logs: it does not change the loading text or hide anything, because the task is diagnostics. `zongFastList` also stays null there, so the next opening still retries, and the comment in `SetChallRanking` stays true. I place the count logs after `CreateAchieve` and inside the existing `Count == 0` / else branches, not right after the assignment. If `result.data` were null, an early `.Count` would throw before `CreateAchieve` runs, while today the throw comes after it. Keeping the order preserves that. A malformed body still makes `JsonUtility.FromJson` behave as before. I do not wrap it in a try/catch, because that would change how failures propagate.

Some examples. With the server unreachable, the player still sees the no-data text. The console now also gets a warning naming `/challenge/rankingLevel.do` and the WWW error string. With a reply whose code is, say, 500, the loading object stays as it was. The console now shows "returned code 500" followed by the response body. With a 200 reply of five entries, the loading object hides as before and the console reads "loaded 5 ranking entries". Opening the window again then logs that the cached ranking with 5 entries is reused.

A test around `OpenChallRanking` should pin down a few things. A non-200 reply leaves `zongFastList` null and the loading object active. A second opening after a successful load issues no new request. Any checks on the no-data text after a network error keep passing unchanged.

@@ -66,10 +66,12 @@
         string sign = HttpUtil.BuildSign(postMap);
         form.AddField("data", data);
         form.AddField("sign", sign);
-        WWW postData = new WWW(Constants.UrlServer + "/challenge/rankingLevel.do", form);
+        string url = Constants.UrlServer + "/challenge/rankingLevel.do";
+        WWW postData = new WWW(url, form);
         yield return postData;
         if (postData.error != null)
         {
+            Debug.LogWarning("ChallRanking: request " + url + " failed: " + postData.error);
             zongFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
         }
         else {
@@ -82,11 +84,17 @@
                 // CreateAchieve.
                 if (zongFastList.Count == 0)
                 {
+                    Debug.Log("ChallRanking: " + url + " returned an empty ranking");
                     zongFastLoading.GetComponentInChildren<Text>().text = LangUtil.GetValue(LangKey.NoData);
                 }
                 else {
+                    Debug.Log("ChallRanking: loaded " + zongFastList.Count + " ranking entries");
                     zongFastLoading.SetActive(false);
                 }
+            }
+            else {
+                // The loading object is left as it is; only the rejected response is reported.
+                Debug.LogWarning("ChallRanking: " + url + " returned code " + result.code + ", response: " + postData.text);
             }
         }
     }
@@ -97,7 +105,11 @@
         // fetches again.
         if(zongFastList == null)
         {
+            Debug.Log("ChallRanking: no cached ranking, fetching");
             StartCoroutine(GetChallPaiming());
+        }
+        else {
+            Debug.Log("ChallRanking: reusing cached ranking with " + zongFastList.Count + " entries");
         }
     }
 }
